When a batch of circuit settings cannot be applied, the service handles it badly. If no circuit is found, the error log never says which identifier was asked for, and it speaks of an ExternalId even when the lookup went by device id. If one value's unit cannot be converted, the call fails with earlier settings already on the loaded circuit and no log entry from the service. We want unit problems found before the circuit is touched, and both failures logged with the caller's identifier and the whole batch. Callers should still get the same exception.

There are two ways a batch can fail here before anything is saved: the circuit does not exist, or a value carries a unit that the server side cannot resolve. I treat them as one problem, because in both cases whoever investigates needs to know which circuit was meant and what was in the batch, and in both cases the circuit should not carry half of the work.

The missing-circuit branch has a plain mistake. It runs only when circuit is null, yet its message ends with circuit?.ExternalId. Inside that branch the expression is always null, so the text after the colon is always blank. The null-conditional operator avoids a crash and hides the fact that the value can never be there. The wording is wrong as well for half of the entry points: the overload taking a Guid searches by device id, but the shared method only knows the phrase about an ExternalId.

Take a call with the external id PNL-4-12 that matches nothing. Today the header of the log entry reads "No circuit with the given ExternalId exists: " and stops, followed by the settings. With the new code the same header ends in PNL-4-12. For an unknown device id, today's header is that same blank ExternalId sentence. It becomes "No circuit with the given device id exists: " followed by the Guid.

The identifier is known only in the two public overloads, so it has to travel into AddSettingsInternal. I could log in each overload before calling the shared method, but that duplicates the null check and the listing of settings. Passing two loose strings works too, though a label and a value of the same type are easily swapped, and both have to reach the unit step as well. A tiny private record struct, CircuitLookup, keeps them together and costs nothing outside the class.

The second failure comes from the shape of the loop. Each pass converts one unit, looks up the display unit and immediately calls circuit.AddSetting. The conversion indexes Units.UnitsStringToValue with the result of ToEmbryxUnit, so a text that has no entry there probably throws a KeyNotFoundException. Nothing in the loop catches it, and by then every earlier setting is already on the circuit object.

Consider a batch of three where the first two units are known and the third is "furlong". Under the present loop the first two settings are added, then the third pass throws, and the method leaves with a circuit that holds two settings out of three. Nothing is saved by this call, but the repository hands out a loaded entity, and it is probably tracked for the rest of the unit of work. A later save elsewhere in the same scope could then write a partial batch. I have not confirmed how the repository tracks entities, but the service should not depend on the answer.

With the new code the three units are resolved first, into a list. The third one throws while that list is being built, so circuit.AddSetting has not been called at all and the entity is as it was loaded. Before the exception leaves, one log entry names the offending setting, the lookup identifier and all three requested values with their raw unit texts. When every unit resolves, the second loop adds the settings in the order the dictionary yields them, with the same arguments as now, including the trailing 0.

I considered skipping the bad setting and applying the rest. That would be a different contract: a caller who gets an exception today would get silence, and the circuit would be saved with part of what the device reported. Whether partial application is acceptable is a product decision, so the failure stays a failure. For the same reason I rethrow with a bare throw and do not wrap the exception, which keeps both the type and the stack trace for anyone catching it.

The catch takes any Exception on purpose. Three things can fail in that block: ToEmbryxUnit, the lookup, and GetDisplayUnit, which asks the injected cache for temperature units. The report therefore says that the units could not be resolved for the setting, which is true in all three cases, and does not claim that the text is unknown. Since it always rethrows, the wide catch swallows nothing. The cost is that a caller which logs its own exceptions will have two entries for one failure; the service's entry carries the batch, so I accept that.

Resolving first does move the display unit lookups ahead of all the AddSetting calls, where they used to alternate with them. The lookup receives only the controller id and the server unit, so it should not care about settings already added, and I read ControllerId once before the loop. The one assumption is that AddSetting does not alter the controller of the circuit, which would be very odd for it to do.

The resolved entry holds the UnitValue itself and not its inner number, so the new struct does not have to restate the type of that number and the call passes exactly what it passes today. An empty batch against an existing circuit produces an empty list and no AddSetting calls, which matches the present loop. What this does not cover is AddSetting itself refusing a value halfway: that would still leave earlier settings on the entity, and undoing it would need support from the circuit class.

Both reports share one helper, so the listing keeps its current format: a leading line break, the reason, then a "Setting:" line for each entry. For the external id case the only visible difference is the identifier at the end of the header. Anyone matching log text for device id lookups will see the new wording, which is intended. The header comment at the top has to follow too, since it describes unit conversion and adding as one step per value.

Tests should pin down four things. An unknown external id and an unknown device id each log one error containing the identifier that was passed and the right name for it. A batch with a bad unit in last place throws the same exception type as before, logs the whole batch, and leaves the circuit with no added settings and no pending events from this call. A fully valid batch, mixing a temperature with some other unit, adds the same settings in the same order with the same display units as today.

@@ -1,8 +1,10 @@
 /*
  * Applies a batch of reported setting values to one circuit, found by external id or by device id,
  * then saves the circuit and hands its pending domain events to the collector. Both public
- * overloads load the circuit and share AddSettingsInternal. That method converts each value's
- * unit, picks a display unit through GetDisplayUnit and adds the setting to the circuit.
+ * overloads load the circuit and share AddSettingsInternal. That method first has ResolveSettings
+ * convert every value's unit and pick a display unit through GetDisplayUnit. Only then does it add
+ * the settings, so a unit that cannot be resolved leaves the circuit as it was loaded. A missing
+ * circuit or an unresolved unit is logged with the identifier that the caller passed.
  * Temperature display units come from the injected per-controller cache. A static timer clears a
  * static dictionary every 15 minutes.
  */
@@ -34,6 +36,16 @@
     private readonly IDomainEventCollector _domainEventCollector;
     private readonly IControllerTemperatureDisplayUnitCache _controllerTemperatureDisplayUnitCache;
 
+    // The identifier the caller passed, so that a batch can be reported even without a circuit.
+    private readonly record struct CircuitLookup(string IdName, string Id);
+
+    // One setting of a batch with both of its units settled, ready to be added to a circuit.
+    private readonly record struct ResolvedSetting(
+        EmbryxCircuitSetting Setting,
+        UnitValue Value,
+        Unit Unit,
+        Unit DisplayUnit);
+
 
     static AddCircuitSettingsService()
     {
@@ -60,34 +72,28 @@
         IReadOnlyDictionary<EmbryxCircuitSetting, UnitValue> settings)
     {
         var circuit = _circuitRepository.GetByExternalId(externalId, true);
-        AddSettingsInternal(circuit, settings);
+        AddSettingsInternal(circuit, new CircuitLookup("ExternalId", externalId), settings);
     }
-    private void AddSettingsInternal(CircuitBase circuit,
+
+    private void AddSettingsInternal(CircuitBase circuit, CircuitLookup lookup,
         IReadOnlyDictionary<EmbryxCircuitSetting, UnitValue> settings)
     {
         // A missing circuit is not reported to the caller. Each requested setting goes into one
         // error log entry, one line per setting, and nothing is saved or collected.
         if (circuit == null)
         {
-            var builder = new StringBuilder($"{Environment.NewLine}No {"circuit"} with the given ExternalId exists: {circuit?.ExternalId}");
-
-            foreach (var (setting, value) in settings)
-            {
-                builder.AppendLine($"{Environment.NewLine}Setting: {setting}={value.Value}{value.Unit}");
-            }
-
-            _logHelper.LogError(builder.ToString());
+            LogUnappliedBatch($"No circuit with the given {lookup.IdName} exists: {lookup.Id}", settings);
 
             return;
         }
 
-        foreach (var (setting, value) in settings)
+        // Every unit is settled before the first setting is added, so a unit that cannot be resolved
+        // never leaves part of the batch on the circuit.
+        var resolvedSettings = ResolveSettings(circuit.ControllerId, lookup, settings);
+
+        foreach (var resolved in resolvedSettings)
         {
-            // The unit text is mapped to its device form and then looked up to get the server-side
-            // Unit. That Unit is stored with the setting and also drives the display unit choice.
-            var unit = (Unit)Units.UnitsStringToValue[value.Unit.ToEmbryxUnit()];
-
-            circuit.AddSetting(setting, value.Value, unit, GetDisplayUnit(circuit.ControllerId, unit), 0);
+            circuit.AddSetting(resolved.Setting, resolved.Value.Value, resolved.Unit, resolved.DisplayUnit, 0);
         }
 
 
@@ -100,6 +106,35 @@
         }
 
         _domainEventCollector.Collect(circuit.GetPendingEvents());
+    }
+
+    private List<ResolvedSetting> ResolveSettings(Guid controllerId, CircuitLookup lookup,
+        IReadOnlyDictionary<EmbryxCircuitSetting, UnitValue> settings)
+    {
+        var resolvedSettings = new List<ResolvedSetting>(settings.Count);
+
+        foreach (var (setting, value) in settings)
+        {
+            try
+            {
+                // The unit text is mapped to its device form and then looked up to get the server-side
+                // Unit. That Unit is stored with the setting and also drives the display unit choice.
+                var unit = (Unit)Units.UnitsStringToValue[value.Unit.ToEmbryxUnit()];
+
+                resolvedSettings.Add(new ResolvedSetting(setting, value, unit, GetDisplayUnit(controllerId, unit)));
+            }
+            catch (Exception)
+            {
+                // The batch is logged here, and the caller still receives the original exception.
+                LogUnappliedBatch(
+                    $"Units of setting {setting} could not be resolved for the circuit with {lookup.IdName}: {lookup.Id}",
+                    settings);
+
+                throw;
+            }
+        }
+
+        return resolvedSettings;
     }
 
     private Unit GetDisplayUnit(Guid controllerId, Unit serverUnit)
@@ -121,6 +156,20 @@
     {
         var circuit = _circuitRepository.GetById(deviceId, true);
 
-        AddSettingsInternal(circuit, commandSettings);
+        AddSettingsInternal(circuit, new CircuitLookup("device id", deviceId.ToString()), commandSettings);
+    }
+
+    // Writes one error entry: the reason first, then every setting that was requested.
+    private void LogUnappliedBatch(string reason,
+        IReadOnlyDictionary<EmbryxCircuitSetting, UnitValue> settings)
+    {
+        var builder = new StringBuilder($"{Environment.NewLine}{reason}");
+
+        foreach (var (setting, value) in settings)
+        {
+            builder.AppendLine($"{Environment.NewLine}Setting: {setting}={value.Value}{value.Unit}");
+        }
+
+        _logHelper.LogError(builder.ToString());
     }
 }
